DropDownSplitButton handles clicks unreliably. A click from the keyboard or from code is judged by where the mouse pointer happens to be, so it can be lost, and a button that is not split never opens its drop-down that way. Releasing the mouse outside the button can still open the drop-down, and the base button never sees that release. Clicks should act predictably, with the usual MouseUp and MouseClick events raised for drop-down clicks too.

Two overrides share the decision today, and each gets part of it wrong. OnMouseUp opens the drop-down itself and returns without calling the base, so the button never finishes the press it began: it probably stays drawn as pressed until something else resets it, and MouseUp is not raised. OnClick then handles whatever is left by converting Cursor.Position to client coordinates, although a click made with Space, Enter or PerformClick has nothing to do with the pointer.

Take a button 100 wide with a split section of 18, so the boundary is 82. Pressing Space while the pointer rests at client X 400 fails the p.X < 82 test, and the click vanishes; with the pointer at X 10 the same key works. With SplitButton false, OnClick does nothing at all, so the keyboard cannot open the drop-down, contrary to the class comment that every click opens it. On the mouse side, a press on the button dragged out and released at X 250 passes mevent.X >= 82 and opens the drop-down, where an ordinary button would treat it as a cancelled click.

I could keep OnMouseUp, call the base first and add a bounds test, but the base itself calls OnClick, so two places would still have to agree on who handles what. It is simpler to drop that override and decide once in OnClick. The base button already resets its pressed state, checks that the release is over the button and passes the MouseEventArgs along. A small helper answers whether the click opens the drop-down: always when not split, otherwise only if the arguments carry a mouse position at or beyond the boundary. Space at any pointer position now raises Click on the split button and opens the drop-down on the other kind; the release at X 250 does neither.

The boundary comparison stays as it is, so a release at X 82 still opens and X 81 still clicks. ShowDropDown remains the virtual entry point, which matters because the object scope and type selectors override it, and a mesh properties page switches SplitButton off on its file selector. Click still stays silent when the drop-down opens. What becomes noticeable is that MouseUp and MouseClick are raised for those clicks, and that a cancelled validation holds the drop-down back as it holds back any button click. FlatStyle.System delivers mouse clicks without a position, so whether any selector uses that style still has to be checked.

A test should drive OnClick through a small subclass that counts ShowDropDown calls: empty arguments and mouse arguments at 81 and 82, with SplitButton on and off. The release outside the button and the pressed look are better checked by hand. The class comment should also say where keyboard clicks go, since that is now a defined rule.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// A button with a drop-down: as split button its right section opens the drop-down and the
-	/// rest clicks; otherwise every click opens it.
+	/// rest clicks, as do the keyboard and PerformClick; otherwise every click opens it, wherever
+	/// it comes from.
 	/// </summary>
 	public class DropDownSplitButton : Button
 	{
@@ -67,23 +68,28 @@
 			controlContainer?.Show(this, new Point(0, Height));
 		}
 
-		protected override void OnMouseUp(MouseEventArgs mevent)
+		protected override void OnClick(EventArgs e)
 		{
-			if (mevent.Button == MouseButtons.Left && (!splitButton || mevent.X >= Width - splitSectionWidth))
+			if (OpensDropDown(e))
 			{
 				ShowDropDown();
-				return;
 			}
-			base.OnMouseUp(mevent);
-		}
-
-		protected override void OnClick(EventArgs e)
-		{
-			Point p = PointToClient(Cursor.Position);
-			if (splitButton && p.X < Width - splitSectionWidth)
+			else
 			{
 				base.OnClick(e);
 			}
+		}
+
+		/// <summary>Whether a click with these arguments opens the drop-down instead of raising Click.</summary>
+		private bool OpensDropDown(EventArgs e)
+		{
+			if (!splitButton)
+			{
+				return true;
+			}
+			// Clicks by keyboard or PerformClick have no position: they belong to the main section.
+			MouseEventArgs mouse = e as MouseEventArgs;
+			return mouse != null && mouse.X >= Width - splitSectionWidth;
 		}
 
 		protected override void OnPaint(PaintEventArgs pevent)
